The rules for which arrival and return types move the stock on hand, and which count toward costs or totals, exist only as remarks beside the two reference lists. Code that needs a rule has to repeat the type numbers itself. Make both answers available from the reference data for arrivals and returns, with a missing or unknown type answering no. Existing lookups must behave as they do today.

GetArrivalTypes and GetReturnTypes take an int? id and give back the matching reference entry, or none for a null id. What a type means for the books is written only in their summaries: arrival type 3 has no costs or totals, arrival types 2 and 5 leave the stock on hand alone, return type 2 adds nothing to the totals, and return type 3 leaves the stock on hand alone. A caller can learn from the lookup that 3 is a valid arrival type, but the consequence is prose. The arrival and return controllers use these lookups to validate the type, so whatever they do with stock and totals afterwards probably rests on bare numbers of their own.

I want four yes/no answers next to the lists: ArrivalMovesStockOnHand, ArrivalAddsToTotals, ReturnMovesStockOnHand and ReturnAddsToTotals. Extra properties on StaticReferenceId would be the other route, much as the stock types have their own model. But that model also serves lists where stock and totals mean nothing, and it would take a change outside this class. An additional filter parameter on the lookups would blur a plain "does this id exist" question, so I leave their signatures alone.

The methods are static. This class is an ODataController, and a public instance method on a controller can be taken for an action; a static one is not. They need no instance state either, since each only compares the id. I name the types that do have the effect instead of excluding those that do not. With an exclusion such as id != 3, null and an unknown number would both come out as yes; with id == 1 || id == 2, the lifted comparison makes null false and an unlisted number false too. The cost is that a new type has to be entered in these conditions deliberately, which I prefer to it silently moving stock.

Take arrival type 3. Today GetArrivalTypes(3) yields the consignment entry and the rest must be read from the summary; with the new methods ArrivalMovesStockOnHand(3) is true and ArrivalAddsToTotals(3) is false. For arrival type 5 the answers are the reverse, false and true. Return type 2 moves stock but does not add to totals, and return type 3 does the opposite, so the number 3 means different things on the two sides. That is a good reason for separate methods instead of one shared rule.

The summaries should then point to the methods so the rule is not stated twice. A test should pin every listed type for all four methods, plus null and an unlisted number such as 9, which must give false throughout. The controllers still have to be moved over to these methods separately, and their present conditions should be checked against the rules when that happens.

@@ -60,8 +60,22 @@
 
 
         // Inventory arrivals, returns and purchase orders
-        /// <summary>The arrival type with the given id (none for a null id). Type 3 is consignment
-        /// stock (no costs or totals), 2 and 5 leave the stock on hand as it is, 5 is display stock.</summary>
+        /// <summary>Whether an arrival of this type changes the stock on hand: invoice (1) and consignment (3)
+        /// do, approval (2) and display (5) do not. False for null or an unknown id.</summary>
+        public static bool ArrivalMovesStockOnHand(int? id)
+        {
+            return id == 1 || id == 3;
+        }
+
+        /// <summary>Whether an arrival of this type has costs and totals: all but consignment (3) do.
+        /// False for null or an unknown id.</summary>
+        public static bool ArrivalAddsToTotals(int? id)
+        {
+            return id == 1 || id == 2 || id == 5;
+        }
+
+        /// <summary>The arrival type with the given id (none for a null id). For what a type does, see
+        /// <see cref="ArrivalMovesStockOnHand"/> and <see cref="ArrivalAddsToTotals"/>.</summary>
         public IEnumerable<StaticReferenceId> GetArrivalTypes(int? id)
         {
             return new List<StaticReferenceId>
@@ -73,8 +87,22 @@
             }.Where(t => id != null && t.ID == id);
         }
 
-        /// <summary>The return type with the given id (none for a null id). Type 2 adds nothing to
-        /// the totals, type 3 leaves the stock on hand as it is.</summary>
+        /// <summary>Whether a return of this type changes the stock on hand: credit (1) and exchange (2)
+        /// do, consignment (3) does not. False for null or an unknown id.</summary>
+        public static bool ReturnMovesStockOnHand(int? id)
+        {
+            return id == 1 || id == 2;
+        }
+
+        /// <summary>Whether a return of this type adds to the totals: credit (1) and consignment (3)
+        /// do, exchange (2) does not. False for null or an unknown id.</summary>
+        public static bool ReturnAddsToTotals(int? id)
+        {
+            return id == 1 || id == 3;
+        }
+
+        /// <summary>The return type with the given id (none for a null id). For what a type does, see
+        /// <see cref="ReturnMovesStockOnHand"/> and <see cref="ReturnAddsToTotals"/>.</summary>
         public IEnumerable<StaticReferenceId> GetReturnTypes(int? id)
         {
             return new List<StaticReferenceId>
